A route result line stores its good and bad quantities but offers no defect rate, so each consumer has to work it out and guard against empty lines itself. The line should give its bad share of output as a percentage, and no value when there is no output.

The entity carries ToGoodQty and ToBadQty as two plain decimals and nothing that relates them. Anyone who wants the defect rate of a line has to add them, divide, and decide what an empty line means. That last decision is where separate calculations drift apart: one may show zero, another may fail on the division. The rate depends only on these two values, so it belongs on the line itself.

The denominator should be good plus bad. Qty and LotQty sit right beside them and look tempting, but they are separate figures, and LotQty is labelled as a lot quantity rather than as output. Dividing by either would give a different measure whenever it does not equal the sum. I also want the comment above the two quantities to say how they are used together, so the basis is clear where the values are declared.

I prefer a method to a computed property. The route result code passes this entity to OnlyEntityUpdate, and a new property on it might be taken for a column; whether the data library honours a not-mapped marker would have to be checked. A method avoids that question and leaves the set of properties as it is. The price is that a grid cannot bind to it directly, which seems acceptable for now.

With 97 good and 3 bad, the line today yields just those two numbers; the new method returns 3. With 0 and 0 it returns null rather than dividing by zero, which keeps "nothing produced" apart from "nothing bad": 50 good and 0 bad gives 0. I leave the result unrounded, since the number of decimals is a display choice; 2 good and 1 bad gives 33.33 recurring to decimal precision. Tests should pin these four cases, plus an all-bad line giving 100, and one where Qty differs from the sum, to prove that it has no influence.

@@ -30,6 +30,9 @@
         /// </summary>
         [DisplayName("수량")] public decimal Qty { get; set; }
         [DisplayName("로트수량")] public decimal LotQty { get; set; }
+        /// <summary>
+        /// Good and bad output of the line; GetBadRate relates the bad part to the sum of both.
+        /// </summary>
         [DisplayName("양품수량")] public decimal ToGoodQty { get; set; }
         [DisplayName("불량수량")] public decimal ToBadQty { get; set; }
         [DisplayName("이전공정")] public string FrRouteDetailCode { get; set; }
@@ -47,6 +50,23 @@
         [DisplayName("생성자")] public string CreateUser { get; set; }
         [DisplayName("수정일")] public DateTime UpdateDate { get; set; }
         [DisplayName("수정자")] public string UpdateUser { get; set; }
+
+        #region :: 실적 수량 계산 ::
+        /// <summary>
+        /// 불량률: the bad share of the output (good and bad together) in percent, not rounded.
+        /// Null when the line has no output, so that it is not mistaken for a line without bad output.
+        /// </summary>
+        public decimal? GetBadRate()
+        {
+            decimal outputQty = ToGoodQty + ToBadQty;
+            if (outputQty == 0)
+            {
+                return null;
+            }
+
+            return ToBadQty * 100 / outputQty;
+        }
+        #endregion
 
         #region :: 참조 조인 엔터티 ::
         /// <summary>
